m_PrewarmTime does not really prewarm the splash. It only moves each particle's life timer forward, so particles that should be mid-flight still sit on the emission ring with their launch velocity. In non-follow mode they never get an emission point. A non-looping particle whose life runs out inside the prewarm time stays frozen at full start colour instead of having faded out. A prewarmed effect should look as if it had already been playing for that long. A negative prewarm, which today just postpones releases, should keep doing that.

Today Start builds the particles and then adds m_PrewarmTime to every m_LifeTimer. It then calls UpdateParticle(0.0f) once. The comment there admits that positions are not moved forward, and that is only part of the problem. With a zero dt, the single update treats each particle according to where its timer now stands. Nothing about velocity, gravity or position is integrated for the skipped time.

Several wrong states come out of that. A particle whose timer is now between zero and its life gets scale and colour for its current r, but its position is still the ring point from CreateParticleInfo. Its velocity is still the raw launch velocity, so gravity has never pulled on it.

Worse, the non-follow emission capture depends on the timer crossing zero inside an update: the test is info.m_LifeTimer - dt <= 0.0f. With dt equal to zero and the timer already positive, that test is false. m_EmissivePos keeps the Vector3.zero set at creation. When not following, the parent matrix also uses a zero position, so such particles are probably drawn around the world origin rather than where the effect was spawned.

Then there are particles whose timer passed their life during the prewarm. With m_Loop set they are rebuilt, which is about right. Without m_Loop, the finished branch leaves them untouched. They keep the m_StartColor given at creation and their ring position, so they show at full colour and never fade.

To pick an example, take the settings host code uses for most splashes: m_DelayTimeMax 0.3, life 1.5 to 2.5 s, gravity 9.8. Add a prewarm of 0.5 and a particle created with a timer of −0.02. Today its timer becomes 0.48 and it is drawn with the matching scale and colour. But it sits on the ring, its vertical velocity is whatever it launched with, and its emission point is zero.

Under the new lines, the same particle is carried through the prewarm in steps. It crosses zero in the first step, and since that step starts from a negative timer the capture sets m_EmissivePos to transform.position. Over the steps its vertical velocity drops by about 9.8 × 0.5 = 4.9. Its position moves along the curving path, and its scale and colour follow r exactly as in play.

Now a prewarm of 3.0 on a non-looping splash, where every life is at most 2.5. Today every released particle ends at full m_StartColor on the ring. Under the new lines each one runs its whole life, and its last active step leaves it close to m_EndColor. With the usual clear end colour, that is nearly invisible.

The fix is to simulate the prewarm rather than fake it. UpdateParticle already contains the per-particle simulation, but it also advances m_Timer and pushes the array and a matrix to ParticleManage on every call. Calling it in a loop from Start would send many redundant pushes. It would also make GetTime report the prewarm time, which callers of GetTime do not get today.

So I split it. The loop that computes the billboard angle and steps every particle becomes SimulateParticle(dt), with no side effects beyond m_ParticleInst and, through loop rebuilds, m_DelayCounter. UpdateParticle keeps its name and signature: it adds dt to m_Timer, calls SimulateParticle, then builds the parent matrix and pushes as before. Update and the final call in Start behave exactly as they do now.

In Start, a non-negative m_PrewarmTime is consumed in slices of at most a private step constant of one thirtieth of a second, with the last slice taking the remainder exactly. I chose small fixed steps over one big step of the whole prewarm time. One big step would apply the full time to both gravity and position in a single Euler update. Its release check would also only see particles whose timer started negative. Finished non-looping particles would be handled no better than today, and looping particles that should have gone round several times would only be rebuilt once. Small steps reuse the normal play path unchanged, including loop rebuilds with fresh delays from m_DelayCounter. The cost is bounded by the prewarm length: a second of prewarm is thirty passes over at most m_MaxParticleNum particles, once per effect.

A negative m_PrewarmTime currently subtracts from each timer and so delays every release. That is a plausible use as an extra start delay, so I keep it: negative values still just shift the timers, and no simulation runs. Zero runs no step, so the effect starts exactly as it does now. The comment in Start that describes the old behaviour goes, and comments for both branches take its place.

Some edge cases. The camera is read in Start before prewarming, so billboard rotation during the steps uses the real camera direction; if it is null, rotate_y stays zero as before. m_FollowScaleLocal multiplies lossyScale into each particle's scale during the steps, which is harmless because the scale is recomputed from r on every active step. The closing UpdateParticle(0.0f) sees timers that are already positive, so it does not recapture the emission point. It only refreshes scale and colour at the same r and pushes the result.

A test should pin down a few things. Prewarm zero must leave particle positions and timers as CreateParticle made them. A positive prewarm on a non-follow splash should give released particles a non-zero emission point equal to the object's position, and a lower vertical velocity than at launch. With m_Loop false and a prewarm longer than m_LifeTimeMax, no particle should still carry m_StartColor. A negative prewarm should only shift every timer by that amount. GetTime should stay zero right after Start in every case.

@@ -67,6 +67,8 @@
 	private int		m_DelayCounter;					//!< パーティクル発生 遅延時間カウンタ
 	private float	m_Timer;						//!< タイマー
 
+	private const float	PREWARM_STEP_TIME = 1.0f / 30.0f;	//!< 計算済み時間の計算刻み
+
 	public override void Kill()
 	{
 		m_Loop = false;
@@ -112,11 +114,28 @@
 		}
 
 		CreateParticle();
-		for (int cnt = 0;cnt < m_ParticleNum;++cnt)
-		{
-			// Prewarm only advances the timers, so particles with a shorter delay start already
-			// active. Positions are not moved forward for that time.
-			m_ParticleInst[cnt].m_LifeTimer += m_PrewarmTime;
+		if (m_PrewarmTime < 0.0f)
+		{
+			// A negative prewarm only pushes every release back by that amount, like a longer
+			// delay. Nothing is simulated.
+			for (int cnt = 0;cnt < m_ParticleNum;++cnt)
+			{
+				m_ParticleInst[cnt].m_LifeTimer += m_PrewarmTime;
+			}
+		}
+		else
+		{
+			// Prewarm runs the simulation in short steps, so particles released during that time
+			// have already moved, fallen, grown and faded, the non-follow emission point is taken,
+			// and looping particles that outlive their life are rebuilt as in play. m_Timer is
+			// not advanced by the prewarm.
+			float	prewarm_left = m_PrewarmTime;
+			while (prewarm_left > 0.0f)
+			{
+				float	step = Mathf.Min(prewarm_left, PREWARM_STEP_TIME);
+				SimulateParticle(step);
+				prewarm_left -= step;
+			}
 		}
 		UpdateParticle(0.0f);
 	}
@@ -207,13 +226,11 @@
 	}
 
 
-	//! パーティクル更新
-	void UpdateParticle(float dt)
+	//! パーティクル移動計算（ParticleManage への反映はしない）
+	void SimulateParticle(float dt)
 	{
 		float	r;
 		float	rotate_y = 0.0f;
-
-		m_Timer += dt;
 
 		if (m_Camera != null)
 		{
@@ -279,6 +296,14 @@
 				m_ParticleInst[cnt] = info;
 			}
 		}
+	}
+
+	//! パーティクル更新
+	void UpdateParticle(float dt)
+	{
+		m_Timer += dt;
+
+		SimulateParticle(dt);
 
 		Vector3	parent_pos   = Vector3.zero;
 		Quaternion	parent_rotate = Quaternion.identity;
